The setters for the selected library and the selected automation type each carry their own copy of the same rule: ignore an unchanged value, otherwise store it and drop the matching choice-update flag. The two copies can drift apart, which would leave stale choices behind a new selection. State that rule once and have both selections follow it, with no change in behaviour for the selection commands.

Both setters follow one pattern. `SelectedLibrary` compares `_selectedLibrary` with `value`, and when they differ it stores the value and sets `ShouldUpdateActiveXClassChoices` to false. `SelectedAutomationType` does the same with `_selectedAutomationType` and `ShouldUpdateActiveXInterfaceChoices`. The only real difference is what gets cleared next: the library clears the type, and the type clears `SelectedInterface`. The shared part is a rule about the state, namely that a flag must not outlive the selection it was set for. Written twice, it can be changed in one setter and forgotten in the other.

I move the shared part into a private static method, `ChangeSelection`, which takes the backing field and the flag by `ref` and returns whether the selection changed. Passing them by `ref` works because the backing strings and the flags are all plain fields. Each setter then keeps only the step that belongs to it. I considered having the method clear the next level too, but the library has to clear the type through the `SelectedAutomationType` property so that the cascade continues, and a property cannot be passed by `ref`. A callback would cover that, but it would hide the cascade for the sake of one assignment. A boolean result keeps the order of the chain readable in the setters.

Take a state whose library is "LibA" and whose `ShouldUpdateActiveXClassChoices` is true. Assigning "LibB" today stores "LibB", sets the flag to false and goes on to clear the type. With the new code, `ChangeSelection` stores "LibB", sets the same flag to false and returns true, so the type is cleared as before. Assigning "LibA" instead fails the comparison today and leaves everything alone. In the new code the method returns false before it writes to either `ref` argument, so the flag stays true and the type is kept.

That early return is the detail I have to get right, because clearing the flag before the comparison would make a repeated assignment lose it. The order inside a real change also stays the same: value first, then flag, then the dependent selection. A null value needs no special handling, since `==` on strings accepts null just as `!=` does now. The commands set these flags to true directly and the helper that builds the common state assigns library, type and interface in turn, so the fields and properties keep their names and types.

A test should pin down both levels. With both flags true, a new type should clear the interface and `ShouldUpdateActiveXInterfaceChoices` but leave `ShouldUpdateActiveXClassChoices` true, which would catch a setter that passes the wrong flag. A new library over a non-empty type should clear both flags, the type and the interface. Assigning the current library or type again should change nothing.

@@ -26,10 +26,8 @@
             {
                 // Only a different value resets the dependent state, so assigning the current
                 // library again leaves the type, interface and flag untouched.
-                if (_selectedLibrary != value)
+                if (ChangeSelection(ref _selectedLibrary, value, ref ShouldUpdateActiveXClassChoices))
                 {
-                    _selectedLibrary = value;
-                    ShouldUpdateActiveXClassChoices = false;
                     // This goes through the SelectedAutomationType setter, so a library change
                     // also clears ShouldUpdateActiveXInterfaceChoices and SelectedInterface,
                     // unless the type was already empty.
@@ -50,13 +48,30 @@
             }
             set
             {
-                if (_selectedAutomationType != value)
+                if (ChangeSelection(ref _selectedAutomationType, value, ref ShouldUpdateActiveXInterfaceChoices))
                 {
-                    _selectedAutomationType = value;
-                    ShouldUpdateActiveXInterfaceChoices = false;
                     SelectedInterface = String.Empty;
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a new selection and clears the choice-update flag that belongs to it. Assigning the
+        /// current value again changes neither of them.
+        /// </summary>
+        /// <param name="selection">The backing field of the selection</param>
+        /// <param name="value">The value to select</param>
+        /// <param name="shouldUpdateChoices">The choice-update flag to clear on a change</param>
+        /// <returns>True if the selection changed, so the caller must clear the next one in the chain</returns>
+        private static bool ChangeSelection(ref string selection, string value, ref bool shouldUpdateChoices)
+        {
+            if (selection == value)
+            {
+                return false;
+            }
+            selection = value;
+            shouldUpdateChoices = false;
+            return true;
         }
 
         /// <summary>
